The saved HTML summary is one flat block of text: the summary is encoded and every line break becomes a `<br>`. Section headings look like ordinary lines. The beneficiary, asset and debt entries are long pipe-separated strings. Labels cannot be told apart from values. Opened in a browser or printed from it, the page is hard to scan.

The HTML page should show each summary section under a real heading. It should lay out beneficiaries, assets and debts as tables with column headings, and show other lists as bullet lists. The plain-text summary, RTF files and print preview must not change.

Today `BuildHtmlSummary` takes the finished text from `BuildSummary` and HTML-encodes it. It turns "\r\n" into "\n" and then every "\n" into `<br>`, and drops the result into a `div` with class `report`. The stylesheet only has rules for `body`, `main`, `h1` and `.report`. So apart from the fixed `h1`, the page is a single run of text. "BENEFICIARIES" has the same weight as "Executor: " and the line after it.

A beneficiary such as Jane Doe, Daughter, 50 percent, per stirpes, primary shows as one line: "- Jane Doe | Daughter | 50% | Per stirpes: Yes | Contingent: No". With several beneficiaries and a handful of assets, the reader has to read those pipes by eye.

The hard part is recovering the structure. `BuildSummary` only appends lines through `Line`, so the headings are just capitalised strings. I could spot headings in the HTML builder by matching known heading texts, or by looking for all-caps lines after a blank line. Both break on planning notes. `BuildSummary` writes `c.PlanningNotes` verbatim, so a user who types "ASSETS" or "ATTORNEY REVIEW REQUIRED" on a line of its own would get a fake section heading.

Having the HTML page build its content straight from `EstateCase` would avoid parsing. But it would duplicate every field `BuildSummary` prints, and the two outputs would drift. The summary text is meant to be the single source for the RTF file, demo file, HTML page and print preview.

So the summary should say where its headings are. I will split `BuildSummary` into the public one-argument method and a private overload that takes an optional `ICollection<int>` of heading offsets. The public method keeps its signature and simply passes null. `PreviewAndPrint`, the RTF package and the demo package keep calling `BuildSummary(c)` and get exactly the same text.

Every section heading, including the "ESTATE PLANNING CASE SUMMARY" title, goes through a new private `Heading` helper. It records `b.Length` in the collection when one is supplied, then calls `Line` as before. The helper appends exactly what `Line` appended, so the text is byte-for-byte unchanged. That is what keeps the existing summary test and the preview page counts valid.

The offsets are character positions in the built string, not line numbers. That matters because planning notes can contain their own line breaks, which would shift any line count. A position stays correct however many lines the notes add.

The HTML builder walks the text by position. For each line it finds the next '\n', trims a trailing '\r', and checks whether the line's start offset is in the recorded set. This copes with either newline style from `AppendLine`, and with notes that mix styles. A lone '\r' in the middle of a line stays in the text, as it did before.

A line that starts at a recorded offset becomes an `h2` and becomes the current section. A notes line that merely reads "ASSETS" does not start at a recorded offset, so it becomes an ordinary paragraph.

Consecutive lines that start with "- " are collected and rendered together when the run ends. The run ends at a blank line, a heading, any other line, or the end of the text. If every item in the run contains " | ", the run becomes a table with one row per item, split on " | ". Otherwise it becomes a `ul` with one `li` per item. So "- None entered", the alert lines and the "- No current software-generated planning alerts…" line stay as bullets, while filled beneficiary, asset and debt sections become tables.

For the three tabular sections, a small dictionary keyed by heading text supplies column headings. Those are Name to Contingent for beneficiaries, Description to Funding for assets, and Creditor, Description and Amount for debts. The header row is drawn only when every row has exactly that many cells.

That check covers an awkward case. An asset description typed as "Lake house | 2nd lot" splits into an extra cell, and a header row would then sit over the wrong columns. In that case the table is simply drawn without headings. The dictionary repeats heading strings from `BuildSummary`, and a comment says they must stay in step. If one drifts, the only effect is a missing header row.

Remaining lines become paragraphs. A line made only of '=' becomes an `hr`; that covers the 72-character rule under the title. Blank and whitespace-only lines produce nothing, because spacing now comes from CSS. When a line has ": " starting within its first 49 characters, the part up to and including the colon is wrapped in `strong`. "Use revocable trust: Yes" then shows a bold label and a plain value. "Executor: " with nothing entered still shows its bold label, which keeps the "blank fields still print their labels" feel of the worksheets. The long disclaimer has no ": ", so it stays a plain paragraph. A notes line like "Reminder: call bank" gets a bold "Reminder:", which is harmless.

Escaping stays as safe as before. Every piece of entered text, including heading text, cells, items, labels and values, passes through `WebUtility.HtmlEncode` before it is joined to markup. The only raw strings are the tags this builder writes itself. Notes containing "<script>" still come out encoded. The file is still written as UTF-8 to match the meta charset, and the title and `h1` stay the same.

The stylesheet gains rules for `h2`, paragraphs, lists, `table.items` with its cells and header cells, and `hr`. Inside the print media query I add `page-break-after:avoid` on headings and `page-break-inside:avoid` on table rows, so browser printing does not strand a heading or split a row. The doubled braces stay doubled, because the template is still an interpolated verbatim string.

Comments that the change would make false also need updating. The doc comment on `BuildHtmlSummary` describes the `<br>` approach and has to describe the new rendering. The comment on the planning notes now needs to say that heading positions are recorded, so notes never become headings in the HTML.

Tests should pin down several things. `BuildSummary(c)` must return the same text as before, and both preview page-count assertions must still hold. The generated HTML should contain "<h2>BENEFICIARIES</h2>" and "<th>Name</th>" for a case with beneficiaries, and no "<br>". A case with no debts should render "<li>None entered</li>" under the DEBTS heading. Planning notes containing a line "ASSETS" should produce exactly one `h2` for ASSETS, and notes containing "<b>" should still appear encoded. The existing selected-package test that asks for "WILL" and "Html-Summary" should keep producing the same two files.

@@ -37,10 +37,18 @@
     /// headings. Each list section prints "- None entered" when its collection is empty, so a
     /// heading is never left without content.
     /// </summary>
-    public static string BuildSummary(EstateCase c)
+    public static string BuildSummary(EstateCase c) => BuildSummary(c, null);
+
+    /// <summary>
+    /// Builds the summary text and, when headingOffsets is supplied, records the character offset
+    /// at which each section heading line starts. The text itself is identical either way. The
+    /// HTML page uses the offsets to tell real headings apart from entered text that happens to
+    /// read like one.
+    /// </summary>
+    private static string BuildSummary(EstateCase c, ICollection<int>? headingOffsets)
     {
         var b = new StringBuilder();
-        Line(b, "ESTATE PLANNING CASE SUMMARY");
+        Heading(b, "ESTATE PLANNING CASE SUMMARY", headingOffsets);
         Line(b, new string('=', 72));
         Line(b, "Client: " + c.Client.DisplayName);
         Line(b, "Matter: " + c.Client.MatterNumber);
@@ -50,7 +58,7 @@
         // the machine's regional settings and is taken at the moment the summary is built.
         Line(b, $"Prepared: {DateTime.Now:d}");
         Line(b, "");
-        Line(b, "ESTATE SNAPSHOT");
+        Heading(b, "ESTATE SNAPSHOT", headingOffsets);
         // The C0 format is the current culture's currency with no decimals. For example,
         // 1234567.89 prints as $1,234,568 under en-US.
         Line(b, $"Gross estate: {c.GrossEstate:C0}");
@@ -70,25 +78,25 @@
             Line(b, $"Simplified state estate tax estimate: {c.StateEstateTaxEstimate:C0}");
 
         Line(b, "");
-        Line(b, "BENEFICIARIES");
+        Heading(b, "BENEFICIARIES", headingOffsets);
         foreach (var x in c.Beneficiaries)
             Line(b, $"- {x.Name} | {x.Relationship} | {x.SharePercent:0.##}% | Per stirpes: {(x.PerStirpes ? "Yes" : "No")} | Contingent: {(x.Contingent ? "Yes" : "No")}");
         if (c.Beneficiaries.Count == 0) Line(b, "- None entered");
 
         Line(b, "");
-        Line(b, "ASSETS");
+        Heading(b, "ASSETS", headingOffsets);
         foreach (var x in c.Assets)
             Line(b, $"- {x.Description} | {x.AssetType} | {x.Owner} | {x.Value:C0} | Probate: {(x.ProbateAsset ? "Yes" : "No")} | Funding: {x.FundingAction}");
         if (c.Assets.Count == 0) Line(b, "- None entered");
 
         Line(b, "");
-        Line(b, "DEBTS");
+        Heading(b, "DEBTS", headingOffsets);
         foreach (var x in c.Debts)
             Line(b, $"- {x.Creditor} | {x.Description} | {x.Amount:C0}");
         if (c.Debts.Count == 0) Line(b, "- None entered");
 
         Line(b, "");
-        Line(b, "WILL PLAN");
+        Heading(b, "WILL PLAN", headingOffsets);
         Line(b, "Executor: " + c.Will.Executor);
         Line(b, "Alternate executor: " + c.Will.AlternateExecutor);
         Line(b, "Guardian: " + c.Will.Guardian);
@@ -97,7 +105,7 @@
         Line(b, "Residuary: " + c.Will.ResiduaryClause);
 
         Line(b, "");
-        Line(b, "REVOCABLE TRUST PLAN");
+        Heading(b, "REVOCABLE TRUST PLAN", headingOffsets);
         Line(b, "Use revocable trust: " + (c.Trust.UseRevocableTrust ? "Yes" : "No"));
         Line(b, "Trust: " + c.Trust.TrustName);
         Line(b, "Grantors: " + c.Trust.Grantors);
@@ -107,7 +115,7 @@
         Line(b, "Funding instructions: " + c.Trust.FundingInstructions);
 
         Line(b, "");
-        Line(b, "FINANCIAL POWER OF ATTORNEY");
+        Heading(b, "FINANCIAL POWER OF ATTORNEY", headingOffsets);
         Line(b, "Included in plan: " + (c.FinancialPoa.IncludeInPlan ? "Yes" : "No"));
         // Agent and authority details are listed only when the financial POA is part of the plan.
         // The gifting instructions are listed only when gifting authority is also on.
@@ -122,7 +130,7 @@
         }
 
         Line(b, "");
-        Line(b, "HEALTH CARE / HIPAA");
+        Heading(b, "HEALTH CARE / HIPAA", headingOffsets);
         Line(b, "Included in plan: " + (c.HealthCare.IncludeInPlan ? "Yes" : "No"));
         // The same pattern applies here: the health-care details appear only when that directive
         // is included, and the end-of-life preference only when directions are requested.
@@ -136,7 +144,7 @@
         }
 
         Line(b, "");
-        Line(b, "STATE / EXECUTION SETTINGS");
+        Heading(b, "STATE / EXECUTION SETTINGS", headingOffsets);
         Line(b, $"Will witnesses: {c.StateSettings.WillWitnesses}");
         Line(b, "Self-proving affidavit: " + (c.StateSettings.SelfProvingAffidavit ? "Yes" : "No"));
         Line(b, $"Financial POA witnesses: {c.StateSettings.FinancialPoaWitnesses}");
@@ -145,7 +153,7 @@
         Line(b, "Health directive notary: " + (c.StateSettings.HealthDirectiveNotary ? "Yes" : "No"));
 
         Line(b, "");
-        Line(b, "PLANNING ALERTS / ATTORNEY REVIEW ITEMS");
+        Heading(b, "PLANNING ALERTS / ATTORNEY REVIEW ITEMS", headingOffsets);
         // The alerts are recomputed on every call, so the summary always reflects the current
         // entries. An empty list gets a single explanatory line instead.
         var warnings = BuildWarnings(c);
@@ -153,12 +161,13 @@
         else foreach (var w in warnings) Line(b, "- " + w);
 
         Line(b, "");
-        Line(b, "PLANNING NOTES");
+        Heading(b, "PLANNING NOTES", headingOffsets);
         // The notes are written as entered. Any line breaks inside them become separate lines in
-        // the RTF, HTML and print output.
+        // the RTF, HTML and print output. Only heading positions recorded above become HTML
+        // headings, so a notes line that reads like a heading stays ordinary text.
         Line(b, c.PlanningNotes);
         Line(b, "");
-        Line(b, "ATTORNEY REVIEW REQUIRED");
+        Heading(b, "ATTORNEY REVIEW REQUIRED", headingOffsets);
         Line(b, "This software provides planning worksheets, calculations, and draft language. Verify current federal and state law, execution requirements, tax assumptions, and all client-specific provisions before use.");
         return b.ToString();
     }
@@ -510,19 +519,125 @@
     }
 
     /// <summary>
-    /// HTML-encodes the summary first and only then inserts &lt;br&gt; tags, so the tags themselves
-    /// are not escaped while entered text cannot inject markup.
+    /// Column headings for the pipe-separated item sections of the summary, keyed by the heading
+    /// text BuildSummary writes. They must stay in step with the fields those sections print.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> HtmlItemColumns = new()
+    {
+        ["BENEFICIARIES"] = new[] { "Name", "Relationship", "Share", "Per stirpes", "Contingent" },
+        ["ASSETS"] = new[] { "Description", "Type", "Owner", "Value", "Probate", "Funding" },
+        ["DEBTS"] = new[] { "Creditor", "Description", "Amount" },
+    };
+
+    /// <summary>
+    /// Renders the summary as structured HTML. Heading lines recorded by BuildSummary become h2
+    /// headings, runs of "- " items become tables or bullet lists, a rule of '=' becomes hr, and
+    /// other lines become paragraphs. Every piece of entered text is HTML-encoded before it is
+    /// joined to the markup, so entered text cannot inject tags.
     /// </summary>
     private static string BuildHtmlSummary(EstateCase c)
     {
-        string body = WebUtility.HtmlEncode(BuildSummary(c)).Replace("\r\n", "\n").Replace("\n", "<br>");
+        var headingOffsets = new HashSet<int>();
+        string text = BuildSummary(c, headingOffsets);
+        var html = new StringBuilder();
+        var items = new List<string>();
+        string section = "";
+        int pos = 0;
+        // Lines are walked by character position so each one can be matched against the recorded
+        // heading offsets. Both \r\n and \n endings are handled.
+        while (pos < text.Length)
+        {
+            int end = text.IndexOf('\n', pos);
+            if (end < 0) end = text.Length;
+            string line = text[pos..end].TrimEnd('\r');
+            bool isHeading = headingOffsets.Contains(pos);
+            pos = end + 1;
+            if (!isHeading && line.StartsWith("- ", StringComparison.Ordinal))
+            {
+                items.Add(line[2..]);
+                continue;
+            }
+            FlushHtmlItems(html, items, section);
+            if (isHeading)
+            {
+                section = line;
+                html.Append("<h2>").Append(WebUtility.HtmlEncode(line)).Append("</h2>");
+                continue;
+            }
+            // Spacing comes from the stylesheet, so blank lines add nothing to the page.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (line.All(ch => ch == '=')) html.Append("<hr>");
+            else html.Append(RenderHtmlParagraph(line));
+        }
+        FlushHtmlItems(html, items, section);
+        string body = html.ToString();
         // The CSS braces are doubled because this is an interpolated string. Only {body} is
         // substituted.
-        return $@"<!doctype html><html><head><meta charset=""utf-8""><title>Estate Planning Summary</title><style>body{{font-family:Segoe UI,Arial,sans-serif;margin:40px;color:#19332c;}}main{{max-width:900px;margin:auto;background:#fff;}}h1{{font-family:Georgia,serif;color:#173f35;}}.report{{line-height:1.55;white-space:normal;}}@media print{{body{{margin:0.5in;}}}}</style></head><body><main><h1>Estate Planning Summary</h1><div class=""report"">{body}</div></main></body></html>";
+        return $@"<!doctype html><html><head><meta charset=""utf-8""><title>Estate Planning Summary</title><style>body{{font-family:Segoe UI,Arial,sans-serif;margin:40px;color:#19332c;}}main{{max-width:900px;margin:auto;background:#fff;}}h1{{font-family:Georgia,serif;color:#173f35;}}h2{{font-family:Georgia,serif;color:#173f35;font-size:1.1em;margin:1.6em 0 .5em;border-bottom:1px solid #c9d6d1;padding-bottom:.2em;}}.report{{line-height:1.55;white-space:normal;}}.report p{{margin:.2em 0;}}.report ul{{margin:.3em 0 .3em 1.2em;padding:0;}}table.items{{border-collapse:collapse;width:100%;margin:.3em 0;}}table.items td{{border:1px solid #d5dfdb;padding:4px 8px;vertical-align:top;}}table.items th{{border:1px solid #d5dfdb;padding:4px 8px;text-align:left;background:#eef3f1;}}hr{{border:0;border-top:1px solid #c9d6d1;}}@media print{{body{{margin:0.5in;}}h2{{page-break-after:avoid;}}table.items tr{{page-break-inside:avoid;}}}}</style></head><body><main><h1>Estate Planning Summary</h1><div class=""report"">{body}</div></main></body></html>";
+    }
+
+    /// <summary>
+    /// Writes a pending run of "- " items and clears it. When every item holds " | " separators the
+    /// run becomes a table. Column headings are added only when every row has exactly as many cells
+    /// as the section defines. Any other run becomes a bullet list.
+    /// </summary>
+    private static void FlushHtmlItems(StringBuilder html, List<string> items, string section)
+    {
+        if (items.Count == 0) return;
+        if (items.All(x => x.Contains(" | ")))
+        {
+            var rows = items.Select(x => x.Split(" | ")).ToList();
+            html.Append("<table class=\"items\">");
+            if (HtmlItemColumns.TryGetValue(section, out var columns) && rows.All(r => r.Length == columns.Length))
+            {
+                html.Append("<tr>");
+                foreach (var column in columns)
+                    html.Append("<th>").Append(WebUtility.HtmlEncode(column)).Append("</th>");
+                html.Append("</tr>");
+            }
+            foreach (var row in rows)
+            {
+                html.Append("<tr>");
+                foreach (var cell in row)
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+        }
+        else
+        {
+            html.Append("<ul>");
+            foreach (var item in items)
+                html.Append("<li>").Append(WebUtility.HtmlEncode(item)).Append("</li>");
+            html.Append("</ul>");
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Renders one line as a paragraph. A "Label: value" line whose colon falls within the first 48
+    /// characters gets a bold label, so an empty value still shows what it belongs to.
+    /// </summary>
+    private static string RenderHtmlParagraph(string line)
+    {
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (colon > 0 && colon <= 48)
+            return "<p><strong>" + WebUtility.HtmlEncode(line[..(colon + 1)]) + "</strong>" + WebUtility.HtmlEncode(line[(colon + 1)..]) + "</p>";
+        return "<p>" + WebUtility.HtmlEncode(line) + "</p>";
     }
 
     /// <summary>
     /// Appends one line, using the platform newline, to the summary being built.
     /// </summary>
     private static void Line(StringBuilder b, string s = "") => b.AppendLine(s);
+
+    /// <summary>
+    /// Appends a section heading exactly as Line would. When offsets are being collected, it also
+    /// records the position at which the heading line starts.
+    /// </summary>
+    private static void Heading(StringBuilder b, string s, ICollection<int>? offsets)
+    {
+        offsets?.Add(b.Length);
+        Line(b, s);
+    }
 }
